Scene scripts saved with plain newline endings are read as one single line, and a blank line between instructions cuts the scene short without any error. Scripts should load all their instructions whatever the line ending, with blank lines ignored, including leading ones. A non-blank line that doesn't match must still stop reading.

loadDrama cuts the text only at carriage returns and relies on Trim to drop the newline that follows each one. That works for text with carriage return plus newline. A text asset saved with bare newlines contains no carriage return at all, so the whole script arrives at the regexCmd check as one piece and can yield at most one instruction, probably with the words of later lines mixed into it. The second weakness is in the same loop: a blank line trims to an empty string, which regexCmd presumably rejects, and the comment there says reading stops at the first line that does not match.

Take two commands A and B. For "A\nB" the present split gives one element holding both; splitting on both characters gives "A" and "B". For "A\r\n\r\nB" the present pieces trim to "A", "" and "B", so reading ends after A. With the new split there are more empty pieces between them, but each is passed over and B is reached.

Splitting on either character is simple, but it turns every carriage return plus newline pair into an extra empty piece, so ignoring empty lines is part of the same fix, not an extra. Asking Split to remove empty entries would not be enough, because a line of only spaces or tabs becomes empty only after Trim. The test therefore belongs after the trim and before the regexCmd check, and that check stays as it is for every other line.

One effect needs attention: a script with valid commands below a blank line now plays them, and one that opens with a blank line no longer ends up empty, which matters because OperaManager tests IsBlank after loading. Existing assets should be checked for leftovers after a blank line. Tests should pin down the same instruction count for all three line endings, blank and whitespace-only lines at the start and in the middle, and a non-blank mismatch still ending the read.

@@ -24,14 +24,20 @@
             {
                 TextAsset textAsset = ResourceMgr.Load(fileName) as TextAsset;
                 string totaldata = textAsset.text;
-                // Lines are split on carriage returns and trimmed, which also removes a following
-                // newline; reading stops at the first line that does not match regexCmd.
-                string[] orders = totaldata.Split('\r');
+                // Lines may end in a carriage return, a newline or both. Blank lines are passed
+                // over; reading stops at the first other line that does not match regexCmd.
+                string[] orders = totaldata.Split(_lineBreaks);
                 foreach (string line in orders)
                 {
                     string tmp_line = line;
 
                     tmp_line = line.Trim();
+
+                    // Also covers the empty piece between a carriage return and its newline.
+                    if (tmp_line.Length == 0)
+                    {
+                        continue;
+                    }
 
                     if (!Regex.IsMatch(tmp_line, regexCmd, RegexOptions.IgnoreCase))
                     {
@@ -108,6 +114,9 @@
 
         }
 
+        // Each character ends a line on its own, so a script loads the same with any line ending.
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         private Instruction _currentInstruct = null;
         private List<Instruction> _instructionList = new List<Instruction>();
 	}
